When a sheet is rendered with row and column headings, each label is drawn at full size however small its cell is. A column narrower than its letters lets the text run over the neighbouring headings on both sides, and a very short row lets its number spill into the row next to it. Sheets with several narrow columns or squeezed rows get headings that are hard to read.

Heading labels should stay inside their own cells, with anything that does not fit cut off at the cell edge. Labels that already fit should look exactly as they do now.

CreateHeadings draws each column and row heading as two items put straight into the headings group: a framed rectangle and a text label. The label's x comes from centring the measured text width in the cell, and its y from the cell's bottom less a font value scaled by ᜑ[1]. Nothing compares the text with the space it has. The only size check is the 0.001 threshold, which drops practically invisible columns and rows and lets everything else through.

Centring is what makes the overflow two-sided. Take a column at x = 100 that is 6 points wide, with a label measured at 10 points. The present expression gives 100 + (6 - 10) / 2 = 98, so the text runs from 98 to 108 while its cell runs from 100 to 106. Two points land on the left neighbour and two on the right one. Several such columns side by side write over each other. Rows have the same trouble vertically: a row of 4 points gets a label in the same font as a row of 20.

I want to cut the label at the cell boundary rather than shrink the font or drop the label. Shrinking would give headings of mixed sizes, and the text would become unreadable in exactly the cells that need it. Dropping the label leaves a blank heading that looks like a fault. Cutting keeps the font uniform and the position unchanged. A cut label can still be ambiguous in a tiny cell, but that follows from the cell's size and no longer damages its neighbours.

The two loops build the frame, measure the text and create the label in nearly the same way, so I put that work in one helper, AddHeadingCell, which takes the cell bounds. The positions carry over: bounds.X + (bounds.Width - textWidth) / 2 is the column formula, and with X at 0 it is the row formula as well. bounds.Bottom equals height for columns, whose Y is 0, and y + rowHeight for rows. The loops keep their thresholds and still advance x and y themselves.

To cut a label, the helper places it in a small group of its own, sets the cell rectangle as that group's clip, and adds the group to headings. The group type is the one CreateHeadings already returns. In the 6-point example the text still starts at 98, but only the part between 100 and 106 is painted. The frame is added to headings outside the clipped group, so its one-point stroke is not trimmed.

I clip only when the label may not fit. A 60-point column with a 10-point label at x = 100 still has its text at 125, and the label goes directly into headings as it does today. That keeps ordinary pages free of an extra group per heading and avoids shaving a glyph that slightly overhangs its measured width. The width test is textWidth against bounds.Width, and an exact match counts as fitting.

Height needs a different yardstick, because the font value used for y is an offset from the bottom and I cannot assume it is the full text height. I pass height, the height of every column heading cell, as the room a label needs; it is probably measured for this same font. Column cells always meet it, so they are clipped for width alone. With height at 15, a 4-point row is clipped and a 20-point row is not. A row just under 15 is clipped too, which does no visible harm if its text fits anyway.

A test should pin down three cases: a wide column whose label is a direct child of headings at the old position, a 6-point column whose label sits in a group clipped to its cell rectangle, and a short row clipped to its own height. Each should also confirm that the following cell starts where it did before. It still has to be checked that each output format intersects a nested clip with the one on the surrounding group; I expect it does, but one rendered page with narrow columns would settle it.

@@ -164,7 +164,8 @@
 
 	/// <summary>
 	/// Needs ᜱ to be set, because it appends the range's columns and rows to ᜱ's lists. It returns
-	/// the corner cell's size through cornerSize.
+	/// the corner cell's size through cornerSize. Labels that do not fit are cut off at the edges
+	/// of their own cells.
 	/// </summary>
 	private __na6b56a06ba5d4baa73ebcea9 CreateHeadings(float offsetX, float offsetY, float[] cornerSize)
 	{
@@ -197,14 +198,7 @@
 			width = (float)(this.xmn.ova(column) * 72.0 * this.ᜑ[0]);
 			if (width > 0.001f)
 			{
-				cell = sprᵿ.ᜀ(new RectangleF(x, 0f, width, height), true);
-				cell.ᜀ(new __n3e81639e8a0e9f582e8f8ea4(Color.Black, 1f));
-				headings.ᜁ(cell);
-				float textWidth = anf.ᜀ(text, this.xlz.oku().jvc(), this.ᜑ[1], 0);
-				// Centres the label in its cell. A 60-point cell with 10-point text starts at x +
-				// 25; the vertical position is the cell bottom minus the scaled font value.
-				__n24d7dac4d0226a4638e2d39f label = new __n24d7dac4d0226a4638e2d39f(font.ᜈ(), Color.Black, new PointF(x + (width - textWidth) / 2f, (float)(height - font.ᜇ() * this.ᜑ[1])), text);
-				headings.ᜁ(label);
+				this.AddHeadingCell(headings, new RectangleF(x, 0f, width, height), text, font, height);
 				x += width;
 			}
 		}
@@ -218,18 +212,38 @@
 			float rowHeight = (float)(this.xmn.ᜇ(row) * 72.0 * this.ᜑ[1]);
 			if (rowHeight > 0.001f)
 			{
-				cell = sprᵿ.ᜀ(new RectangleF(0f, y, width, rowHeight), true);
-				cell.ᜀ(new __n3e81639e8a0e9f582e8f8ea4(Color.Black, 1f));
-				headings.ᜁ(cell);
-				float textWidth = anf.ᜀ(text, this.xlz.oku().jvc(), this.ᜑ[1], 0);
-				__n24d7dac4d0226a4638e2d39f label = new __n24d7dac4d0226a4638e2d39f(font.ᜈ(), Color.Black, new PointF((width - textWidth) / 2f, (float)(y + rowHeight - font.ᜇ() * this.ᜑ[1])), text);
-				headings.ᜁ(label);
+				this.AddHeadingCell(headings, new RectangleF(0f, y, width, rowHeight), text, font, height);
 				y += rowHeight;
 			}
 		}
 		// Moves the whole heading block to the top-left margin.
 		headings.ᜀ(new sprⲘ(1f, 0f, 0f, 1f, offsetX, offsetY));
 		return headings;
+	}
+
+	/// <summary>
+	/// Adds one framed heading cell with its centred label. A label wider than the cell, or in a
+	/// cell lower than labelHeight, is clipped to the cell so it cannot cover its neighbours.
+	/// </summary>
+	private void AddHeadingCell(__na6b56a06ba5d4baa73ebcea9 headings, RectangleF bounds, string text, sc font, float labelHeight)
+	{
+		sprᵿ cell = sprᵿ.ᜀ(bounds, true);
+		cell.ᜀ(new __n3e81639e8a0e9f582e8f8ea4(Color.Black, 1f));
+		headings.ᜁ(cell);
+		float textWidth = anf.ᜀ(text, this.xlz.oku().jvc(), this.ᜑ[1], 0);
+		// Centres the label in its cell. A 60-point cell with 10-point text starts at X + 25; the
+		// vertical position is the cell bottom minus the scaled font value.
+		__n24d7dac4d0226a4638e2d39f label = new __n24d7dac4d0226a4638e2d39f(font.ᜈ(), Color.Black, new PointF(bounds.X + (bounds.Width - textWidth) / 2f, (float)(bounds.Bottom - font.ᜇ() * this.ᜑ[1])), text);
+		if (textWidth <= bounds.Width && labelHeight <= bounds.Height)
+		{
+			headings.ᜁ(label);
+			return;
+		}
+		// The frame stays outside the clipped group, so its stroke is not trimmed.
+		__na6b56a06ba5d4baa73ebcea9 clipped = new __na6b56a06ba5d4baa73ebcea9();
+		clipped.ᜀ(new sprᵿ(bounds));
+		clipped.ᜁ(label);
+		headings.ᜁ(clipped);
 	}
 
 	public override void ᜀ(sprᦫ pageInfo)
